Coordinates from the device reach the database with far more digits than any position fix can justify, because callers cast each location's double latitude and longitude straight to decimal and the formatter writes every digit it is given. The stored text then carries noise that means nothing. Callers need a way to ask for each coordinate to be rounded to a chosen number of fractional digits before it is written, for both the database and the UI form. Midpoints should round away from zero. Everything that formats without asking for rounding must come out exactly as it does today.

Today `Format(GeoCoordinate value, bool isForUi)` returns null for a null value. Otherwise it passes `value.Latitude` and `value.Longitude` unchanged to `DecimalUtil.FormatForUi` or `DecimalUtil.FormatForDb` and joins the results as "POINT (longitude latitude)". The precision of the output is whatever the decimal carries. `FormatForDb` and `FormatForUi` are thin wrappers that fix the `isForUi` flag, and neither can shape the numbers.

The cause is in how the values get here. The pages that store a measured position build the point as `new GeoCoordinate((decimal)location.Latitude, (decimal)location.Longitude)` and send it to `FormatForDb`. A double-to-decimal cast keeps up to about fifteen significant digits, so a latitude near 52 arrives with a dozen or more fractional digits. Seven fractional digits of a degree is already roughly a centimetre, so everything past that is just the binary representation of the double. It ends up in the stored well-known text and in anything shown from it.

I want the caller to choose the precision, not the utility. The database callers and a UI preview may reasonably want different precision. Silently rounding inside the existing `Format` would also change output for every current caller, and the task is explicit that those results must stay the same. So the existing signatures keep their exact behaviour, and rounding is opt-in through new overloads. `FormatForDb(GeoCoordinate, int)` and `FormatForUi(GeoCoordinate, int)` take the digit count. Beneath them, `Format(GeoCoordinate, bool, int?)` takes a nullable count, where null means no rounding. The old two-argument `Format` becomes a one-line call to the new one with null. That keeps a single formatting body and guarantees the unrounded path does exactly what it did.

I thought about putting the rounding into `DecimalUtil` instead. I only know its format and parse entry points as they are called here, and the need is specific to coordinates. So the rounding lives in this class as a small private `Round(decimal, int?)` helper. With no count it returns the value untouched. With a count it calls `System.Math.Round` with `System.MidpointRounding.AwayFromZero`. The file already spells out `System.Tuple` in full instead of adding usings, so I write `System.Math`, `System.MidpointRounding` and `System.ArgumentOutOfRangeException` the same way, and no import is needed.

The midpoint mode matters. `Math.Round` on decimal defaults to banker's rounding. A coordinate of 0.12345 rounded to four digits would then give 0.1234, which surprises anyone comparing against a map tool. Away from zero gives 0.1235, and the same holds symmetrically for negative values: -0.12345 becomes -0.1235. Southern and western coordinates then behave like their mirrors, which is what I want to pin down in a test.

The digit count needs a range check. `Math.Round` on decimal only accepts 0 to 28 digits and would otherwise throw with a message about its own parameter. I add a private `MAX_FRACTIONAL_DIGITS` constant of 28, named in the style of `POINT_REGEX`. `Format` throws `ArgumentOutOfRangeException` naming `fractionalDigits` for a count below zero or above it. I check this before the null test on `value`, so a bad count is reported even when the coordinate happens to be null. That way a misconfigured caller fails the first time it runs, not only when a location exists. A null value with a valid count still returns null, as before.

Now some concrete values. Take latitude 52.3702157001234 and longitude 4.8951679002468. `FormatForDb` without a count still passes both unchanged to `DecimalUtil.FormatForDb`, so the result is "POINT (4.8951679002468 52.3702157001234)", assuming the DB culture uses a point. `FormatForDb(value, 7)` passes 52.3702157 and 4.8951679 instead and yields "POINT (4.8951679 52.3702157)". The existing example in the `Format` comment, latitude 10.5 and longitude 20.25, is unaffected by rounding to two or more digits. Decimal rounding never adds scale, so 20.25 stays 20.25 rather than becoming 20.25000. Whether `DecimalUtil` pads trailing zeros is its own business and unchanged. With a count of 0, the same point becomes 11 for latitude (10.5 rounds away from zero to 11) and 20 for longitude, giving "POINT (20 11)". I extend that comment so it stays accurate for the rounding case.

Parsing does not change at all. Rounded text is still two numbers separated by one space inside POINT, so `ParseFromDb` and `ParseFromUi` read it exactly as they read unrounded text. Round-tripping a rounded value gives the rounded coordinate, which is the point of the option. The `GeoCoordinate` type is untouched. It stays a tuple of two decimals with the same equality, so the validator, the navigation helper and the view models that consume parsed coordinates see no difference.

The header comment at the top of the file describes what formatting does, and it needs a clause saying formatting can first round each number to a chosen count of fractional digits. I rewrap the following sentence about parsing so the block still reads cleanly; its meaning stays the same. The later `if (value != null)` inside the formatting body is redundant, but it is unrelated to this option, so I leave it alone.

Overload resolution needs a check. Existing calls `Format(value, false)` and `Format(value, true)` bind to the two-argument overload, as before. The new wrappers call `Format(value, false, fractionalDigits)` with an int, which converts implicitly to `int?` and picks the three-argument overload unambiguously. Callers outside this class that call `FormatForDb(coordinate)` or `FormatForUi(coordinate)` with one argument keep binding to the original methods and get identical strings.

The tests should pin several things. Formatting without a count must match today's output digit for digit for a long cast-from-double value. A count of 7 must truncate noise as shown above. Positive and negative midpoints must round away from zero. A count of 0 must give whole degrees. Counts of -1 and 29 must throw `ArgumentOutOfRangeException`, while 28 is accepted. A null coordinate with a valid count must return null, and the same null with an invalid count must throw. Finally, `ParseFromDb(FormatForDb(value, n))` should equal a coordinate built from the rounded parts.

@@ -1,8 +1,9 @@
 /*
  * Holds a point as a decimal latitude/longitude pair and converts it to and from text of the form
  * "POINT (longitude latitude)". Formatting hands each number to DecimalUtil, with either the UI or
- * the DB culture. Parsing takes the text between the parentheses using POINT_REGEX and splits it
- * on single spaces. The first token is read as longitude and the second as latitude.
+ * the DB culture, and can first round each number to a chosen count of fractional digits. Parsing
+ * takes the text between the parentheses using POINT_REGEX and splits it on single spaces. The
+ * first token is read as longitude and the second as latitude.
  */
 using System.Text.RegularExpressions;
 
@@ -30,14 +31,36 @@
         /// </summary>
         private static readonly Regex POINT_REGEX = new Regex(@"POINT ?\((.*)\)", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// The largest number of fractional digits a coordinate can be rounded to; a decimal holds
+        /// at most 28.
+        /// </summary>
+        private const int MAX_FRACTIONAL_DIGITS = 28;
+
         public static string FormatForDb(GeoCoordinate value)
         {
             return Format(value, false);
         }
 
+        /// <summary>
+        /// Formats for the database after rounding each coordinate to fractionalDigits digits.
+        /// </summary>
+        public static string FormatForDb(GeoCoordinate value, int fractionalDigits)
+        {
+            return Format(value, false, fractionalDigits);
+        }
+
         public static string FormatForUi(GeoCoordinate value)
         {
             return Format(value, true);
+        }
+
+        /// <summary>
+        /// Formats for the UI after rounding each coordinate to fractionalDigits digits.
+        /// </summary>
+        public static string FormatForUi(GeoCoordinate value, int fractionalDigits)
+        {
+            return Format(value, true, fractionalDigits);
         }
 
         public static GeoCoordinate ParseFromDb(string valueText)
@@ -52,23 +75,48 @@
 
         public static string Format(GeoCoordinate value, bool isForUi)
         {
+            return Format(value, isForUi, null);
+        }
+
+        /// <summary>
+        /// When fractionalDigits is given, each coordinate is first rounded to that many digits
+        /// after the decimal point, with midpoints rounded away from zero. A null fractionalDigits
+        /// leaves the numbers as they are. A count outside 0 to 28 throws, even for a null value.
+        /// </summary>
+        public static string Format(GeoCoordinate value, bool isForUi, int? fractionalDigits)
+        {
+            if (fractionalDigits.HasValue && (fractionalDigits.Value < 0 || fractionalDigits.Value > MAX_FRACTIONAL_DIGITS))
+                throw new System.ArgumentOutOfRangeException(nameof(fractionalDigits));
+
             if (value == null)
                 return null;
 
             // For latitude 10.5 and longitude 20.25, the result is "POINT (20.25 10.5)", with each
-            // number using the chosen culture's decimal separator.
+            // number using the chosen culture's decimal separator. Rounding to 0 digits instead
+            // gives "POINT (20 11)".
+            var latitude = Round(value.Latitude, fractionalDigits);
+            var longitude = Round(value.Longitude, fractionalDigits);
+
             var latitudeString = isForUi
-                ? DecimalUtil.FormatForUi(value.Latitude)
-                : DecimalUtil.FormatForDb(value.Latitude);
+                ? DecimalUtil.FormatForUi(latitude)
+                : DecimalUtil.FormatForDb(latitude);
 
             var longitudeString = isForUi
-                ? DecimalUtil.FormatForUi(value.Longitude)
-                : DecimalUtil.FormatForDb(value.Longitude);
+                ? DecimalUtil.FormatForUi(longitude)
+                : DecimalUtil.FormatForDb(longitude);
 
             if (value != null)
                 return $"POINT ({longitudeString} {latitudeString})";
 
             return null;
+        }
+
+        private static decimal Round(decimal coordinate, int? fractionalDigits)
+        {
+            if (!fractionalDigits.HasValue)
+                return coordinate;
+
+            return System.Math.Round(coordinate, fractionalDigits.Value, System.MidpointRounding.AwayFromZero);
         }
 
         private static GeoCoordinate Parse(string valueText, bool isFromUi)
